The equipment piece table stops at level 20, but callers have no direct way to learn that. They must hard-code the number or walk a mostly empty array. Let callers read the highest covered level, and keep it correct when rows are added.

The table has 200 slots, and only the first 20 hold a row. The only thing that knows where the rows end is index, a local in Init that reaches 20 after the last assignment and is then thrown away. From outside, data.Length gives 200, which says nothing about coverage, and reading data[20].level fails because that slot is null. GoodsVo passes basicData.level straight into Get, so an item's level is what selects the row, and code around such items probably has reason to ask where the table stops.

I expose the highest level as a property with a private setter, filled at the end of Init. A constant of 20 would be shorter, but it would be a second copy of a fact the rows already state, and it would go wrong silently as soon as someone appends level 21. Shrinking the array to 20 entries would also hint at the limit, but data is public and its length may matter elsewhere, so I leave the capacity alone.

Publishing index itself is tempting, since it also equals 20 today. That only works while levels start at 1 and have no gaps: if the next row were level 25, index would be 21 while the highest level is 25. So I compare the level of each filled row. The loop stops at index, so it never touches a null slot, and it does not depend on the rows being in order. With the present rows it yields 20; with a level 25 row appended it yields 25.

The constructor runs Init, so the value is ready as soon as the singleton exists. It describes what Init filled in; code that later writes its own rows into data would not move it, which I accept. The comment saying index is not kept has to change, since its result now is used. A test should pin the value at 20 and check that it matches the largest level among the non-null entries of data.

@@ -8,6 +8,12 @@
     /// Get skips them.
     /// </summary>
     public EquipPiecesBasic[] data;
+
+    /// <summary>
+    /// Highest level that has a row in data. Init takes it from the rows it fills, so it follows
+    /// the table when rows are added.
+    /// </summary>
+    public int MaxLevel { get; private set; }
 
     /// <summary>
     /// Init runs here, so the table is complete before any Get call on the singleton.
@@ -97,8 +103,17 @@
         item = new EquipPiecesBasic { level = 19, a8num = 1200, a9num = 2400, a10num = 6000 };
         data[index++] = item;
         item = new EquipPiecesBasic { level = 20, a8num = 1500, a9num = 3000, a10num = 7500 };
-        // Last row; index ends at 20 and is not kept, so nothing outside records how many slots
-        // are used.
+        // Last row; index ends at 20, the number of used slots.
         data[index++] = item;
+
+        // Compare the levels instead of using index, which would be wrong if a level were skipped.
+        MaxLevel = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (data[i].level > MaxLevel)
+            {
+                MaxLevel = data[i].level;
+            }
+        }
     }
 }
